When the scan window shows and no reply ever ends the scan, the scan button keeps spinning forever and the module is never told to stop scanning. The scan should give up on its own after a fixed time: stop the spinner and cancel the scan.

Today btn_Scan_Click calls StartStorboard, which begins myStoryboard. That storyboard has RepeatBehavior.Forever, so only stopStoryboard ends it. The main window calls stopStoryboard, probably when a scan-complete reply is parsed. If that reply never arrives, nothing ends the scan on this side. This happens when the module is unplugged, misses the BTScan command, or answers with something unexpected. The button spins for as long as the window stays open, and the user cannot tell that the scan is dead.

I want a timeout that belongs to the scan itself. System.Windows.Threading is already imported, so a DispatcherTimer fits. Its Tick runs on the UI thread, which owns myStoryboard, so the storyboard needs no Dispatcher.Invoke there. I tie the timer to the spinner's own start and stop methods rather than to btn_Scan_Click. StartStorboard calls Stop and then Start, which restarts the countdown on every new scan. stopStoryboard stops the timer inside its existing Dispatcher.Invoke. A real scan-complete reply therefore cancels the timeout, and the parse thread never touches the timer directly. I use 15 seconds. It leaves room for the one-second wait before BTScan is sent.

When the timer fires, it stops the timer and the storyboard. It sends BTScanCancel only if the window is still visible and comMgr is not null, and it sends it on a background task like every other write here. The visibility check matters. Connecting hides the window, and the connect task sends its own BTScanCancel before connecting. A late cancel in the middle of a connection must not go out. Closing also hides the window and is left as it behaves today. The header comment and the comment on myStoryboard now mention the timeout.

Two examples. In the first, the window opens and no reply comes. Today the spinner never stops. With the timeout it stops after 15 s and BTScanCancel is written. In the second, the scan ends at 5 s and stopStoryboard is called. Today the spinner stops. With the timeout the spinner also stops and the timer is stopped, so nothing happens at 15 s. A test should also pin down that a second scan started before the timeout restarts the full interval.

@@ -4,7 +4,7 @@
  * starts. Scan and connect each run on a background task: cancel any scan, wait one second, then
  * send the next command. AddDevice may be called from any thread; it moves itself to the UI thread
  * and skips addresses already listed. A spinning storyboard on the scan button runs from the start
- * of a scan until stopStoryboard is called.
+ * of a scan until stopStoryboard is called or the scan times out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,23 @@
         public MainWindow mainWindow;
 
         /// <summary>
-        /// Shared by AddStoryboard, StartStorboard and stopStoryboard, so starting and stopping act
-        /// on this one instance.
+        /// Shared by AddStoryboard, StartStorboard, stopStoryboard and the scan timeout, so
+        /// starting and stopping act on this one instance.
         /// </summary>
         Storyboard myStoryboard = new Storyboard();
 
+        /// <summary>
+        /// Ends a scan that no reply has stopped in time: stops the spinner and cancels the scan.
+        /// </summary>
+        DispatcherTimer scanTimeoutTimer = new DispatcherTimer();
+        const int ScanTimeoutSeconds = 15;
+
         public ScanWindow(MainWindow window)
         {
             InitializeComponent();
             AddStoryboard(btn_Scan);
+            scanTimeoutTimer.Interval = TimeSpan.FromSeconds(ScanTimeoutSeconds);
+            scanTimeoutTimer.Tick += new EventHandler(ScanTimeoutTimer_Tick);
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(ScanForm_IsVisibleChanged);
             mainWindow = window;
         }
@@ -132,11 +140,29 @@
         {
             // DisplayRxCmd calls this from the parse thread, and the storyboard belongs to the UI
             // thread.
-            Dispatcher.Invoke(new Action(() => myStoryboard.Stop()));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                scanTimeoutTimer.Stop();
+                myStoryboard.Stop();
+            }));
         }
         public void StartStorboard()
         {
+            // Restarting the timer gives every new scan the full timeout.
+            scanTimeoutTimer.Stop();
+            scanTimeoutTimer.Start();
             myStoryboard.Begin();
+        }
+
+        void ScanTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            scanTimeoutTimer.Stop();
+            myStoryboard.Stop();
+            // Connect and close hide the window; only a scan still shown to the user is cancelled.
+            if (IsVisible && mainWindow.comMgr != null)
+            {
+                Task.Factory.StartNew(() => mainWindow.comMgr.WriteData(CMDBT.BTScanCancel));
+            }
         }
 
         private void DeviceList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
